Subscribing to or unsubscribing from previousNames can silently fail when another thread changes the subscriptions at the same moment. The accessors are meant to survive that, but if the other thread leaves behind an equal set of handlers in a different delegate instance, the operation finishes without taking effect. A handler then never hears any input, or keeps hearing inputs after it was removed. Concurrent adds and removes must always take effect. Existing subscribers must still compile unchanged and receive every input, including null, with the same sender and args. The subscription code should also become simpler to maintain.

The add and remove accessors of previousNames each contain a hand-written retry loop around Interlocked.CompareExchange on the valueReceived field. The comment above them promises that concurrent adds and removes are not lost. The loops nearly keep that promise, but their exit test asks a different question from the one CompareExchange answers.

CompareExchange on a reference type compares references. It stores the new delegate only if the field still holds the very instance that was read into wasRegistered, and it always returns what it found in the field. The loop then decides whether the swap succeeded with eventHandler != wasRegistered. Both operands are of type EventHandler, so C# uses the delegate inequality operator, which compares targets, methods and invocation lists rather than identity. Two different instances that describe the same handlers count as equal, so a failed swap can look like a successful one.

Take a field holding an instance D1 that wraps handler A, while thread one adds B. Thread one reads D1 and builds the combination of A and B. Before its swap, thread two removes A and adds A again, and the new subscription stores D2, a fresh delegate for the same method on the same target. Thread one's CompareExchange finds D2 instead of D1, stores nothing and returns D2. Under the present loop, D2 != D1 is false, so the loop ends and B is never registered. With a reference comparison the accessor sees that D2 is not D1, goes round again, combines D2 with B and stores the result.

The remove accessor has the mirror problem. Suppose the field holds A and B, and thread one removes B. Meanwhile, thread two adds C and removes it again. Taking C out of a list of three builds a new delegate for A and B, equal to the one that thread one read but not the same instance. Thread one's swap fails, the values compare equal, and B stays subscribed although the caller believes it is gone. The view site code in this program attaches and detaches OnKeySwitch by method name, and each such use normally creates a new delegate instance. Equal but distinct instances are therefore ordinary here. Whether those calls really overlap on different threads still has to be checked, but the accessors claim to cope with it.

The smallest repair would be to cast both operands to object in the two while conditions. That is correct, but it leaves two nearly identical lock-free loops whose safety depends on a cast that looks redundant and that somebody could easily tidy away. A lock around Combine and Remove would also work, at the cost of an extra lock object and more hand-written code. C# already offers what this class needs: an event declared without accessors gets an add and a remove that use compare-exchange and decide on the retry by reference. The code already uses the null-conditional operator, so the language version is well past the point where those accessors became lock-free. I therefore declare previousNames as a plain event.

With that declaration, the separate valueReceived field has no purpose, because inside the class the event name itself refers to the stored delegate. OnValueReceived exists to read the field into a local and invoke it. The null-conditional call evaluates its receiver only once, so previousNames?.Invoke(this, e) gives the same protection against a concurrent remove between the check and the call. One line does not need a private wrapper, so I put it straight into Input and move the explanation of the single read there.

For callers, the event keeps its name, its accessibility and its EventHandler type, so both += and -= with OnKeySwitch compile as they do now. The sender is still this, and the args object is still the same ValueEventArgs instance that Input received. A null input is still forwarded as null args, because the null-conditional operator tests the delegate and not e. With no subscribers the call still does nothing. Handlers still run synchronously in subscription order, and an exception from one of them still reaches the caller of Input.

One limit remains on purpose. A handler removed while an input is being delivered may still be called once more, because the invocation works on the delegate that was read at the start. The present code behaves the same way, and changing it would mean holding a lock while calling subscribers, which invites deadlocks. The private field name valueReceived disappears, which could only matter to code that looks it up by reflection, and that is unlikely.

Two comments need attention. The header describes how the delegate field is updated, and I reword it to state what users may rely on, namely that handlers can be added and removed from any thread. The event's own comment should say why there are no accessors and why the comparison by instance matters, so that nobody brings back a custom loop with the value comparison.

A test should use a small derived class that exposes Input. The plain cases are that a subscriber receives the same args instance, that a null input arrives as null, and that a removed handler is not called. For the race, one thread repeatedly removes and adds the same method while another adds many distinct handlers. A single input afterwards must then reach every distinct handler exactly once. That test is probabilistic against the present loops, so it needs many rounds, but it must never fail once the retry compares instances.

@@ -1,8 +1,7 @@
 /*
  * Assigner function for event management that starts with a true boolean value, inputs and outputs
  * off, and three legend names built from its Regular value. Every input is passed unchanged to
- * subscribers of the previousNames event. That event's delegate field is updated by
- * compare-exchange.
+ * subscribers of the previousNames event. Handlers can be added and removed from any thread.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -39,58 +38,23 @@
         #region Overrides of Assigner
 
         /// <summary>
-        /// No filtering: null inputs are forwarded too.
+        /// No filtering: null inputs are forwarded too. The null-conditional call reads the
+        /// delegate once, so a concurrent remove cannot clear it between the check and the call;
+        /// the received value is passed on as the event args.
         /// </summary>
         protected override void Input(ValueEventArgs e)
         {
-            OnValueReceived(e);
+            previousNames?.Invoke(this, e);
         }
 
         #endregion
 
         /// <summary>
-        /// Retries the compare-exchange until no other thread changed valueReceived between the
-        /// read and the swap, so concurrent adds and removes are not lost.
+        /// Raised for every input. Deliberately declared without accessors: the ones C# supplies
+        /// retry until the swap replaces the very delegate instance that was read, so concurrent
+        /// adds and removes are not lost. Comparing delegates with != would not be enough, because
+        /// it treats distinct instances with the same handlers as equal.
         /// </summary>
-        public event EventHandler previousNames
-        {
-            add
-            {
-                EventHandler wasRegistered;
-                EventHandler eventHandler = this.valueReceived;
-                do
-                {
-                    wasRegistered = eventHandler;
-                    EventHandler combined = (EventHandler)Delegate.Combine(wasRegistered, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.valueReceived, combined, wasRegistered);
-                }
-                while (eventHandler != wasRegistered);
-            }
-
-            remove
-            {
-                EventHandler wasRegistered;
-                EventHandler eventHandler = this.valueReceived;
-                do
-                {
-                    wasRegistered = eventHandler;
-                    EventHandler removed = (EventHandler)Delegate.Remove(wasRegistered, value);
-                    eventHandler = System.Threading.Interlocked.CompareExchange(ref this.valueReceived, removed, wasRegistered);
-                }
-                while (eventHandler != wasRegistered);
-            }
-        }
-
-        /// <summary>
-        /// Reads the delegate once, so a concurrent remove cannot clear it between the check and
-        /// the call; the received value is passed on as the event args.
-        /// </summary>
-        private void OnValueReceived(ValueEventArgs value)
-        {
-            EventHandler eventHandler = this.valueReceived;
-            eventHandler?.Invoke(this, value);
-        }
-
-        private EventHandler valueReceived;
+        public event EventHandler previousNames;
     }
 }
